When a kilometer cost parameter set carries a negative month count, ControlFields quietly turns it into zero and the calling code never learns that it happened. The value that was sent is gone, so a service cannot tell a user that the distance or sales revenue month count was refused. Callers should be able to find out which parameter set was corrected, which month count it was and what value it held, both for a whole list and for a single set. Existing ControlFields calls must keep working with the same results, and the data contract must not change.

ControlFields walks a list of parameter sets and, for each non-null element, replaces a negative DistributionKeysNbMonthsDistance or DistributionKeysNbMonthsSalesRevenue with 0. It returns nothing, and its own comment admits that a negative value is silently replaced and that no error reaches the caller. The clamp itself is reasonable. What is missing is any trace of it.

The loss is permanent because the clamp happens in place. Once the assignment has run, the instance holds 0, and 0 is also a value a caller may legitimately send. Nobody holding the object afterwards can separate a deliberate zero from a corrected negative. The only moment at which the rejected number is available is between the comparison and the assignment, so the recording has to happen there.

Take a set whose distance count is -2 and whose sales revenue count is 12. Under the present lines the distance becomes 0, the sales revenue stays 12, and the caller gets nothing back. Under the new lines the instance ends in the same state, 0 and 12, and a caller who asks for the report receives one entry that points at that set, names DistributionKeysNbMonthsDistance and carries -2.

With -1 and -3 both counts become 0 in either version. The report then holds two entries, distance first and sales revenue second, because the two checks are independent and run in that order. With 0 and 12 neither comparison succeeds, since both are strict, so the report is empty and the set is untouched.

A caller could take copies of the two counts before calling ControlFields and compare them afterwards. That would push knowledge of the rule into every caller, and each of them would need revisiting if the rule ever grew. The class already owns the clamp, so it should also be the one to say what the clamp did.

Throwing on a negative count is the other obvious route, and I reject it. Callers today pass such data and get it normalized. An exception would turn a tolerated input into a failure, and for a list it would stop halfway with some elements corrected and others not. Returning the corrections leaves the decision to the caller: ignore them, show them, or refuse the request.

I also leave ControlFields itself as a void method. The service code calls it as a plain statement, once on a list it has built and once on a list wrapped around a single converted object. Giving it a return type would still compile there, but it would change the signature for any assembly built against it. A separate method, ControlFieldsWithReport, avoids that, and ControlFields simply calls it and drops the result. That way the rule exists once and the two entry points cannot drift apart.

The wrapping of one object in a list suggests that the natural unit of work is the single set. So I put the two comparisons into an instance method, ControlMonthCounts, which corrects the set it is called on and returns its corrections. The list version only has to loop, skip null entries and collect the results. A caller with one object in hand can use the instance method directly and needs no temporary list.

Each entry is a small nested type, MonthCountCorrection, holding the parameter set, the property name and the rejected value. I keep a reference to the set rather than copying its code or identifier, because those strings are not checked and could be null or duplicated, whereas the reference is unambiguous. A formatted message would be easier to display, but it would fix a wording and a language in a class that only carries data. The property name is the one the serializer uses for the element, since DataMember gives no other name, so it can be matched to the incoming field as well.

The contract on the wire is the constraint I care about most. The class is marked with DataContract, so only members carrying DataMember are serialized, and neither the nested type nor the new methods carry it. I deliberately avoid storing the corrections in a property on the parameter set. Conversion code elsewhere maps this class to and from ParamKilometerCostCalcul, probably by matching properties, and an extra one might disturb it. A returned list also cannot go stale when the same object is checked twice.

The edge cases around the list keep their present outcome. A null list is still accepted and an empty one still does nothing; the reporting method gives back an empty list in both cases, never null, so a caller can loop over it straight away. A null element is skipped. If the same instance appears twice, its first visit resets the counts and its second finds nothing negative, so each correction is reported once.

The cost is one small list per non-null set checked, plus the combined one, even when the caller is the plain ControlFields and discards everything. For parameter sets of this kind, which are probably few per call, I consider that cheaper than keeping a second code path that clamps without recording. The local variable that shared the name of the class also goes away, which makes the loop easier to read.

Several comments need to follow. The opening description says that the static ControlFields is the only logic, which stops being true. The comments on the two month counts describe the clamp, and they are where a reader would look to learn that a reset can now be reported, so they mention it. The description directly above ControlFields still holds, because that method continues to normalize in place and return nothing.

A test should pin both the state and the report. For a list with a set at -2 and 12, a null entry and a set at -1 and -3, I would expect three entries in that order, with the rejected values -2, -1 and -3, and the same counts afterwards as plain ControlFields produces on equal input. It should also check that a null list gives an empty report, that a second run over the corrected list reports nothing, and that a set serialized before and after this work yields the same elements.

@@ -3,8 +3,9 @@
  * data contract: an identifier, a code and a description, a series of byte settings (one per cost
  * heading plus a default marker), two month counts and one boolean option. Every property simply
  * reads and writes its private backing field, and the serializer goes through these properties.
- * The only logic is the static ControlFields, which a caller runs over a list of instances to
- * clamp negative month counts to zero in place. Nothing else checks a value, so the byte settings
+ * The only logic is the clamping of negative month counts to zero in place: ControlMonthCounts does
+ * it for one instance, ControlFields and ControlFieldsWithReport for a list. All but ControlFields
+ * also return what was corrected. Nothing else checks a value, so the byte settings
  * and strings keep whatever they were given.
  */
 using System.Runtime.Serialization;
@@ -19,6 +20,26 @@
     [DataContract(Namespace = "MisaFen.IObjects",Name = "IParamKilometerCostCalcul")]
     public class IParamKilometerCostCalcul
     {
+        #region class MonthCountCorrection
+        /// <summary>
+        /// One month count that was reset to zero: the parameter set it belongs to, the name of the
+        /// property and the negative value it held. It is not a member of the data contract.
+        /// </summary>
+        public class MonthCountCorrection
+        {
+            public IParamKilometerCostCalcul Param { get; private set; }
+            public string FieldName { get; private set; }
+            public int RejectedValue { get; private set; }
+
+            internal MonthCountCorrection(IParamKilometerCostCalcul param, string fieldName, int rejectedValue)
+            {
+                Param = param;
+                FieldName = fieldName;
+                RejectedValue = rejectedValue;
+            }
+        }
+        #endregion
+
         #region Propriétés
 
         #region string pkId
@@ -282,7 +303,8 @@
         #region int distributionKeysNbMonthsDistance
         /// <summary>
         /// This month count is one of the two fields that ControlFields clamps. For example, -2
-        /// becomes 0 and 12 stays 12. No upper bound is applied anywhere in this class.
+        /// becomes 0 and 12 stays 12. ControlFieldsWithReport also hands the -2 back to the caller.
+        /// No upper bound is applied anywhere in this class.
         /// </summary>
         private int distributionKeysNbMonthsDistance;
         [DataMember]
@@ -301,7 +323,8 @@
         #region int distributionKeysNbMonthsSalesRevenue
         /// <summary>
         /// The second clamped month count follows the same rule as the distance one. The two are
-        /// checked independently, so one can be reset while the other keeps its value.
+        /// checked independently, so one can be reset while the other keeps its value, and each
+        /// reset is reported as an entry of its own.
         /// </summary>
         private int distributionKeysNbMonthsSalesRevenue;
         [DataMember]
@@ -338,6 +361,29 @@
         #endregion
 
         #endregion Propriétés
+
+        /// <summary>
+        /// Resets each negative month count of this parameter set to zero and returns one entry per
+        /// reset, distance first. The returned list is empty when nothing had to be corrected.
+        /// </summary>
+        public System.Collections.Generic.List<MonthCountCorrection> ControlMonthCounts()
+        {
+            System.Collections.Generic.List<MonthCountCorrection> corrections = new System.Collections.Generic.List<MonthCountCorrection>();
+
+            // Each entry is built before the reset, because the negative value is lost afterwards.
+            if (DistributionKeysNbMonthsDistance < 0)
+            {
+                corrections.Add(new MonthCountCorrection(this, "DistributionKeysNbMonthsDistance", DistributionKeysNbMonthsDistance));
+                DistributionKeysNbMonthsDistance = 0;
+            }
+            if (DistributionKeysNbMonthsSalesRevenue < 0)
+            {
+                corrections.Add(new MonthCountCorrection(this, "DistributionKeysNbMonthsSalesRevenue", DistributionKeysNbMonthsSalesRevenue));
+                DistributionKeysNbMonthsSalesRevenue = 0;
+            }
+
+            return corrections;
+        }
 
         /// <summary>
         /// Normalizes a whole list in place and returns nothing, so callers see the changes on the
@@ -346,29 +392,32 @@
         /// </summary>
         public static void ControlFields(System.Collections.Generic.List<IParamKilometerCostCalcul> listIParamKilometerCostCalcul)
         {
-            // The local variable shares the class's own name. It is reassigned on each pass and
-            // only points at the current element.
-            IParamKilometerCostCalcul IParamKilometerCostCalcul = null;
-
-            // This guard lets a null list through without a NullReferenceException. The Count test
-            // only skips a loop that would not run anyway.
-            if (listIParamKilometerCostCalcul != null && listIParamKilometerCostCalcul.Count > 0)
+            // Callers of this method only want the list normalized, so the report is dropped.
+            ControlFieldsWithReport(listIParamKilometerCostCalcul);
+        }
+
+        /// <summary>
+        /// Normalizes the list exactly as ControlFields does and returns one entry per month count
+        /// that was reset, in list order. The result is never null; it is empty for a null list.
+        /// </summary>
+        public static System.Collections.Generic.List<MonthCountCorrection> ControlFieldsWithReport(System.Collections.Generic.List<IParamKilometerCostCalcul> listIParamKilometerCostCalcul)
+        {
+            System.Collections.Generic.List<MonthCountCorrection> corrections = new System.Collections.Generic.List<MonthCountCorrection>();
+
+            // This guard lets a null list through without a NullReferenceException.
+            if (listIParamKilometerCostCalcul != null)
             {
                 for (int i = 0; i < listIParamKilometerCostCalcul.Count; i++)
                 {
-                    IParamKilometerCostCalcul = listIParamKilometerCostCalcul[i];
                     // Null entries are allowed in the list and are left as they are.
-                    if (IParamKilometerCostCalcul != null)
+                    if (listIParamKilometerCostCalcul[i] != null)
                     {
-                        // This is a clamp, not a validation: a negative value is silently replaced
-                        // with 0 and no error is reported to the caller.
-                        if (IParamKilometerCostCalcul.DistributionKeysNbMonthsDistance < 0) IParamKilometerCostCalcul.DistributionKeysNbMonthsDistance = 0;
-                        // The same clamp is applied to the sales-revenue month count. Together
-                        // these two lines are the only rules this class enforces on its data.
-                        if (IParamKilometerCostCalcul.DistributionKeysNbMonthsSalesRevenue < 0) IParamKilometerCostCalcul.DistributionKeysNbMonthsSalesRevenue = 0;
+                        corrections.AddRange(listIParamKilometerCostCalcul[i].ControlMonthCounts());
                     }
                 }
             }
+
+            return corrections;
         }
     }
 }
